The builder can only write a parenthesised list on one line. Long parameter lists, generic parameter lists and argument lists end up as a single very long line, and there is no way to ask for one item per line. I want a wrapped form of the parenthesis writer: the opening item stays where it is, each item goes on its own line one indent deeper with the separator at the end of the line, and the closing item goes on its own line at the outer indent. An empty list should still be written inline. Callbacks should be able to tell when they are in such a wrapped list.

NextParenthesis writes the opening item as a Begin item and runs the first callback. For every further callback it writes the separator through NextItem and then runs the callback. Last it writes the closing item as an End item. Everything between the delimiters follows the spacing rules of CheckWriteSpace, so three callbacks writing a, b and c after "f" give "f(a, b, c)". No line break can be forced between items. NextLine exists, but a callback calling it would put the break after whatever it wrote, and the separator would then start the next line. Also, NextLine only adds the continuation IndentText, not a real nesting level, so the closing item could not go back to the outer indent.

The class already has a good model for one-item-per-line output. NextBlock sets _statement_finished, writes "{", and wraps the inner statements in base.NextIndentedStatements. Its documentation says the inner statements come one indent deeper and "}" goes on its own line at the outer indent. That layout comes from WriteLine being called inside and outside the indented region. The base class probably handles the indentation whenever a line is broken, so a WriteLine inside NextIndentedStatements starts a deeper line and one outside starts a line at the caller's level. I want the same for parenthesised lists: a WriteLine before each item inside an indented region, then a WriteLine before the closing item once the region has ended.

The wrapped variant needs the same setup and teardown as the inline one. It checks its arguments, writes the pending line break when the statement is finished, backs up and sets _parenthesis_inner, clears _statement_finished and _block_empty, writes the Begin item, writes the End item, keeps the statement open and restores the flag. Copying all of that into a second public method would let the two drift apart. So I move the body of NextParenthesis into a private NextParenthesisCore with a bool wrapped parameter. The existing four-argument NextParenthesis calls it with false, and the new public NextWrappedParenthesis calls it with true. On the false path the body is the old one unchanged, so every current call, including the "[" "]" indexer lists and the "<" ">" generic lists the CLR builder writes, produces exactly what it does today.

I considered adding a bool to the existing NextParenthesis signatures instead. Every overload ends in params Action[], so an extra parameter would either have to come before the params array and break every existing call, or become a new overload that fights the existing (string, string, params Action[]) and (string, params Action[]) shapes during overload resolution. A separately named method avoids both problems. It also reads clearly at the call site. I give it the same four overloads as NextParenthesis, each filling in ParenthesisStarts, ParenthesisEnds and ItemSeparator the same way. The separator-only overload has the same possible confusion with the two-string form that the existing one has, which is acceptable because it mirrors the established API.

The wrapped item loop goes into a small private WriteWrappedItems method, which the core passes to base.NextIndentedStatements as a lambda. For each index it writes the separator first when the index is above zero, then a WriteLine, then the callback if there is one. The separator therefore always ends the line of the item before it, and the next item starts on a fresh indented line. Null callbacks keep their slot, as in the inline form, so a null in the middle gives an indented line holding only the separator that follows it.

Here are the spacing rules along the wrapped path. After the Begin item, the WriteLine leaves whitespace as the last character, which is probably the line break or the indent text. So CheckWriteSpace returns false at its first rule and the first item gets no leading space. The separator "," is written right after an item, and the rule for next == ',' gives no space before it. Then the next WriteLine ends the line, so no trailing space comes after the comma. The closing item comes after a WriteLine and is an End item, and both give no space. The result is clean lines without stray blanks.

For the example with "f" already written and two callbacks writing a and b, today's NextParenthesis gives "f(a, b)". NextWrappedParenthesis with the same callbacks gives "f(" on the current line, then "a," on a line one indent deeper, then "b" on the next deeper line, then ")" on its own line at the outer indent. After that the statement is still open, as after the inline form, so a following EndStatement puts ";" right after ")".

The empty case needs a decision. With no callbacks, wrapping would produce "(" and then ")" on a line of its own, which looks wrong for something like an empty parameter list. In the core I clear the wrapped request when innerWriting has no elements. The empty list then takes the inline path and gives "()" exactly as NextParenthesis does. The task asks for this and the documentation of the new method states it.

Callbacks sometimes need to know their context. The class already exposes IsParenthesisInner for that, and NextBlock reads _parenthesis_inner to decide whether a closing brace ends the statement. I add a matching _parenthesis_wrapped field and a public IsParenthesisWrapped property. The core backs the field up next to _parenthesis_inner, sets it to the effective wrapped value, and restores it together with the other flag after the End item. Because an inline NextParenthesis also sets it, to false, an inline list nested inside a wrapped one reports false while its own callbacks run, and true again once control returns to the outer wrapped list. The field comment for _parenthesis_inner says it is true while NextParenthesis callbacks run, which would become incomplete, so I extend it to name the wrapped form too. I also add a sentence to the header comment, which lists how parenthesis and block writing work.

Nesting with blocks needs a check. A callback inside a wrapped list may call NextBlock, as when a lambda body is passed as an argument. NextBlock backs up _parenthesis_inner, sees it true, and leaves _statement_finished false after "}". The next separator therefore follows the brace on the same line, and the following WriteLine moves on to the next item. That is what I want. A nested wrapped list inside a wrapped list opens another indented region through base.NextIndentedStatements, and probably indents one step further, just as nested blocks do.

There are also interactions with the base class's skip counters. The pending line break at the start and each WriteLine in the wrapped path go through the same WriteLine that NextItemCore and NextBlock use. So a SkipLineWriting set by a caller is probably consumed by the first of them, as it would be by a block today. I do not change that behaviour. The wrapped path only adds more line breaks through the existing primitive.

A test should pin down several things. The inline overloads must give byte-for-byte the same text as before for zero, one and several callbacks, including a null callback in the middle. The wrapped form with two callbacks must give the opening item on the current line, each item on its own deeper line with the comma at the line end, and the closing item at the outer indent. The wrapped form with no callbacks must give "()". IsParenthesisWrapped must be true inside wrapped callbacks, false inside an inline list nested within them, and false again after the outer call returns. EndStatement after a wrapped list must put ";" directly after the closing item.

Nothing a caller uses today changes name or behaviour. The new public members are the four NextWrappedParenthesis overloads and the IsParenthesisWrapped property.

@@ -4,8 +4,9 @@
  * can be chained. NextItemCore writes every item: a finished statement makes the next item start a
  * new line, CheckWriteSpace decides whether a space goes before it, and the item type is recorded
  * for the next decision. NextParenthesis and NextBlock place callbacks between opening and closing
- * items and save and restore the shared flags so that they nest. EndStatement closes the current
- * statement.
+ * items and save and restore the shared flags so that they nest. NextWrappedParenthesis does the
+ * same as NextParenthesis but puts each callback on its own indented line. EndStatement closes the
+ * current statement.
  */
 namespace PelsaVan.Reflection
 {
@@ -21,10 +22,16 @@
     private bool _block_empty;
 
     /// <summary>
-    /// True while NextParenthesis callbacks run; it decides whether a closing block ends the
-    /// statement.
+    /// True while NextParenthesis or NextWrappedParenthesis callbacks run; it decides whether a
+    /// closing block ends the statement.
     /// </summary>
     private bool _parenthesis_inner;
+
+    /// <summary>
+    /// True while NextWrappedParenthesis callbacks run, each on its own line; an inline parenthesis
+    /// nested inside clears it until it returns.
+    /// </summary>
+    private bool _parenthesis_wrapped;
 
     /// <summary>
     /// When true, the next item starts on a new line; it starts out true.
@@ -228,6 +235,11 @@
       get { return _parenthesis_inner; }
     }
 
+    public bool IsParenthesisWrapped
+    {
+      get { return _parenthesis_wrapped; }
+    }
+
     public new TBuilder NextIndentedStatements(Action statements)
     {
       base.NextIndentedStatements(statements);
@@ -240,6 +252,24 @@
     /// item. A null callback leaves its slot empty between separators.
     /// </summary>
     public TBuilder NextParenthesis(string starts, string ends, string separator, params Action[] innerWriting)
+    {
+      var result = NextParenthesisCore(starts, ends, separator, false, innerWriting);
+      return result;
+    }
+
+    /// <summary>
+    /// Like NextParenthesis, but each callback is written on its own line one indent deeper, the
+    /// separator stays at the end of the line it follows and the closing item goes on its own line
+    /// at the outer indent. Example: with "f" written, callbacks writing a and b give "f(", then "a,"
+    /// and "b" on deeper lines, then ")". With no callback it writes "()" inline like NextParenthesis.
+    /// </summary>
+    public TBuilder NextWrappedParenthesis(string starts, string ends, string separator, params Action[] innerWriting)
+    {
+      var result = NextParenthesisCore(starts, ends, separator, true, innerWriting);
+      return result;
+    }
+
+    private TBuilder NextParenthesisCore(string starts, string ends, string separator, bool wrapped, Action[] innerWriting)
     {
       Checker.ArgumentNotNull(innerWriting);
       Checker.ArgumentNotNull(starts);
@@ -253,12 +283,22 @@
         WriteLine();
       }
 
+      // An empty list is never wrapped, so it stays "()" on one line.
+      wrapped = wrapped && innerWriting.Length > 0;
       var backup = _parenthesis_inner;
+      var wrappedBackup = _parenthesis_wrapped;
       _parenthesis_inner = true;
+      _parenthesis_wrapped = wrapped;
       _statement_finished = false;
       _block_empty = false;
       NextItemCore(starts, ItemType.Begin);
-      if (innerWriting.Length > 0)
+      if (wrapped)
+      {
+        base.NextIndentedStatements(() => WriteWrappedItems(separator, innerWriting));
+        // The closing item goes on its own line at the outer indent.
+        WriteLine();
+      }
+      else if (innerWriting.Length > 0)
       {
         innerWriting[0]?.Invoke();
         foreach (var action in innerWriting.Skip(1))
@@ -272,11 +312,27 @@
       }
 
       NextItemCore(ends, ItemType.End);
-      // The statement stays open after the closing item, and the outer flag is restored so that
+      // The statement stays open after the closing item, and the outer flags are restored so that
       // nested parentheses keep the caller's state.
       _statement_finished = false;
       _parenthesis_inner = backup;
-      return Cast;
+      _parenthesis_wrapped = wrappedBackup;
+      return Cast;
+    }
+
+    private void WriteWrappedItems(string separator, Action[] innerWriting)
+    {
+      for (var index = 0; index < innerWriting.Length; index++)
+      {
+        // The separator ends the line of the previous item; a null callback leaves an empty line.
+        if (index > 0)
+        {
+          NextItem(separator);
+        }
+
+        WriteLine();
+        innerWriting[index]?.Invoke();
+      }
     }
 
     public TBuilder NextParenthesis(string starts, string ends, params Action[] innerWriting)
@@ -294,6 +350,24 @@
     public TBuilder NextParenthesis(params Action[] innerWriting)
     {
       var result = NextParenthesis(this.ParenthesisStarts, this.ParenthesisEnds, this.ItemSeparator, innerWriting);
+      return result;
+    }
+
+    public TBuilder NextWrappedParenthesis(string starts, string ends, params Action[] innerWriting)
+    {
+      var result = NextWrappedParenthesis(starts, ends, this.ItemSeparator, innerWriting);
+      return result;
+    }
+
+    public TBuilder NextWrappedParenthesis(string separator, params Action[] innerWriting)
+    {
+      var result = NextWrappedParenthesis(this.ParenthesisStarts, this.ParenthesisEnds, separator, innerWriting);
+      return result;
+    }
+
+    public TBuilder NextWrappedParenthesis(params Action[] innerWriting)
+    {
+      var result = NextWrappedParenthesis(this.ParenthesisStarts, this.ParenthesisEnds, this.ItemSeparator, innerWriting);
       return result;
     }
 
